In small view panes the painted hotspot label is drawn at the control's full font size. When the translated word is wider than the pane it breaks across lines or is cut off, so the pane is hard to identify. The label should shrink as far as stays readable so that it fits whole on one line. Panes with enough room should look as they do now.

PaintContent looks up the translated word and draws it with parent.Font into the rectangle it is given, centred both ways. Nothing relates the font size to the rectangle. DrawString wraps at the rectangle's width, and a single word that is too wide is broken between characters, so a narrow pane can show the word in two pieces. If the pane is also low, part of the text is lost. Since the word comes from Translator.Lookup, its length depends on the language, and a pane that suits one translation may be too narrow for another.

I want the font chosen from the measured text. Setting NoWrap or an ellipsis on the StringFormat would be shorter, but it still hides part of the one word that identifies the pane. Computing a single scale factor from the measured width is tempting too, yet glyph widths do not scale exactly linearly because of hinting, so a computed size can end up slightly too wide and wrap again. Stepping down one point at a time and measuring each candidate is simple and checks the real result. The number of steps is bounded by the starting size, so the cost per paint stays small for ordinary control fonts.

The shrinking needs a floor, because an unreadable label is no better than a broken one. I take 6 points and compare in points, since a Font's Size is expressed in its own unit and parent.Font need not use points. The first candidate is a clone of the parent's font, so a label that already fits is drawn with the same font as today. A parent font at or below 6 points is never changed. At the floor the text may still be too wide, and then it wraps or clips as it does now, only smaller. One visible consequence is that a translation of several words, which today wraps neatly in a narrow pane, now shrinks towards one line first.

Suppose the font is 8.25 points and the word measures 52 by 14 pixels. In a pane of 200 by 150 both versions draw at 8.25 points. In a pane of 40 by 30 the present call still uses 8.25 points and wraps. With the new lines 7.25 points gives roughly 46 pixels, which is too wide, and 6.25 points gives roughly 39, which fits, so the word is drawn on one line. In a pane 20 pixels wide the size stops at 6 points.

Every candidate font is created here, so rejected ones are disposed in the loop and the chosen one after drawing; parent.Font itself must never be disposed, which is another reason to clone it. PaintInfo keeps receiving the same parent and rectangle. A test can paint onto a bitmap's Graphics and should pin down three cases: a roomy rectangle keeps the parent's size, a narrow one gives a smaller font whose measured text fits, and a tiny one stops at the floor.

@@ -30,6 +30,11 @@
             };
 
         /// <summary>
+        /// The painted label is never shrunk below this size, in points.
+        /// </summary>
+        private const float MinLabelPoints = 6f;
+
+        /// <summary>
         /// Creates a new hotspot record with automatic frame rate and quality and standard aspect.
         /// The server assigns its ID, and the record is attached to the pane so FromViewPaneInfo
         /// recognises it later.
@@ -139,12 +144,36 @@
         #region IPaintContent Members
 
         /// <summary>
-        /// Draws the translated word centred in the rectangle, then the info overlay.
+        /// Draws the translated word centred in the rectangle, shrunk if the pane is too small for
+        /// it, then the info overlay.
         /// </summary>
         public void PaintContent(Control parent, Graphics g, System.Drawing.Rectangle r)
         {
-            g.DrawString(Translator.Lookup("Hotspot"), parent.Font, new SolidBrush(parent.ForeColor), r, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            string label = Translator.Lookup("Hotspot");
+            using (Font font = CreateLabelFont(g, label, parent.Font, r))
+            {
+                g.DrawString(label, font, new SolidBrush(parent.ForeColor), r, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            }
             PaintInfo(parent, g, r);
+        }
+
+        /// <summary>
+        /// Returns the largest font, no larger than the base font, that fits the label on one line
+        /// in the rectangle, stopping at MinLabelPoints. The caller disposes it.
+        /// </summary>
+        private static Font CreateLabelFont(Graphics g, string label, Font baseFont, System.Drawing.Rectangle r)
+        {
+            float points = baseFont.SizeInPoints;
+            Font font = (Font)baseFont.Clone();
+            SizeF needed = g.MeasureString(label, font);
+            while (points > MinLabelPoints && (needed.Width > r.Width || needed.Height > r.Height))
+            {
+                font.Dispose();
+                points = Math.Max(points - 1, MinLabelPoints);
+                font = new Font(baseFont.FontFamily, points, baseFont.Style, GraphicsUnit.Point, baseFont.GdiCharSet);
+                needed = g.MeasureString(label, font);
+            }
+            return font;
         }
 
         #endregion
